When an item definition is loaded from XML, a bad attribute is hard to trace. An unknown DataType name and an unreadable Timestamp are accepted without a word. A bad Writeable or UpdateRate throws without saying which item was being read, and a failed Value conversion is logged without the item either. Saving an item that has no DataType fails just as anonymously.

The log should identify the item, the attribute and its text in each of these cases, plus the line in the XML where that is known. What gets loaded, saved or thrown must stay the same.

The XML methods treat bad input in several different ways, and none of them tells an operator where to look. System.Type.GetType returns null for a name it does not know, and that null goes straight into Properties.DataType. bool.Parse and Int32.Parse throw on text they cannot read. DateTime.TryParse simply returns false and nothing follows. The Value failure does reach the log, but only as the bare exception. The common cause is that these calls know the text but not the item, and the code that does know the item never adds that knowledge.

The unknown type is the worst of them, because its effect appears far from its cause. Take an item with DataType="Int32", Writeable="True" and no Value. Type.GetType("Int32") gives null, since the name lacks its namespace, and the present lines store it and carry on silently. If nothing sets the type in the meantime, a later save reaches Properties.DataType.ToString() and fails with a NullReferenceException that says nothing about the item or the faulty attribute. With the new lines, the read itself reports that DataType is "Int32" for that item and that no such type was found.

Our own output can lead to the same state. WriteXml stores the type through ToString, which gives the full name without an assembly. Type.GetType resolves such a name only from the core library or the calling assembly, so a type defined elsewhere can be saved and then come back as null. Changing the stored form would affect saved files, so I leave it alone, but it is a good reason to make the unresolved case visible.

For the second example, take UpdateRate="5s". Today Int32.Parse throws a FormatException, and depending on the runtime its message may not even quote the text. Afterwards the log first gets a line with the item, the attribute name, the text "5s" and the fact that a whole number is expected, and then the same FormatException leaves the method. An UpdateRate of "1000" parses as before and logs nothing.

The tempting alternative is to become tolerant: default Writeable to false, skip a bad rate, substitute string for an unknown type. I decide against that. It would turn a load that fails today into one that succeeds with a guessed definition, which is a change of behaviour and not of diagnostics. Wrapping the errors in a new exception with a better message is also out, because any caller that catches FormatException or ArgumentNullException would stop matching.

So each check only observes. For Writeable and UpdateRate I ask TryParse first and report if it says no, then call the same Parse on the same text. The paired methods accept the same input, so the report appears exactly when the throw is about to happen. DataType needs a different shape, because GetType can fail in two ways: it throws for a missing attribute and for some malformed names, and returns null for a merely unknown one. A catch that reports and rethrows with a plain throw covers the first, and a null check covers the second.

The wording belongs in one private helper, so that all the reports look alike and can be searched for together. It uses ItemID and Name, which I rely on being loaded ahead of the other attributes. If the ItemID is itself absent, the name helps, and so does the position: many XML readers implement IXmlLineInfo, and when HasLineInfo says yes the line number is included. It also separates a missing attribute from one with unusable text, since the repair is different. The write path has no reader, so it passes null and the position is left out.

The Value branch keeps its status code 0x80AD0000 and its WriteLog call, because the exception detail is still useful. The additional line comes just before it and names the target type. When the type is unresolved and a Value is present, two reports appear for one item, the first about DataType and the second about Value. I accept that, as the second explains why the item ends up with an error status. The target type has to be formatted null-safely there, or the handler would throw on precisely the case it describes.

For Timestamp, a failed TryParse still leaves SourceTimestamp as it was, and the only difference is that the log says the text is ignored. An absent or empty timestamp stays quiet, because it is optional. On the save side the missing type is reported immediately before the ToString call that fails, so the exception is unchanged.

Tests should pin both halves. Reading DataType="Int32" should leave DataType null and produce one report naming the item; a missing Writeable and UpdateRate="5s" should each produce a report and still throw the same exception type; a bad Timestamp should report without throwing. A well-formed element should produce no report at all. A reader without line information should still give a complete message. The constructor and SetProperties calls that RestDevice makes are not involved.

@@ -189,8 +189,25 @@
 			// DataType is set before Value because the conversion below uses it. An unknown type
 			// name yields null. The Writeable attribute is required, since bool.Parse throws if it
 			// is missing or not a boolean.
-			Properties.DataType = System.Type.GetType(reader.GetAttribute("DataType"));
-			Properties.Writeable = bool.Parse(reader.GetAttribute("Writeable"));
+			string dataType = reader.GetAttribute("DataType");
+			try
+			{
+				Properties.DataType = System.Type.GetType(dataType);
+			}
+			catch (Exception)
+			{
+				// A missing or malformed name throws. It is reported here and still reaches the caller.
+				LogXmlProblem(reader, "DataType", dataType, "the type name cannot be used, so the item cannot be read");
+				throw;
+			}
+			if (Properties.DataType == null)
+				LogXmlProblem(reader, "DataType", dataType, "no such type was found, so the item has no data type");
+
+			// Only reported here; the Parse call below still throws.
+			string writeable = reader.GetAttribute("Writeable");
+			if (!bool.TryParse(writeable, out _))
+				LogXmlProblem(reader, "Writeable", writeable, "True or False is expected, so the item cannot be read");
+			Properties.Writeable = bool.Parse(writeable);
 
 			// A failed conversion, e.g. text "abc" with an Int32 DataType, is logged and stored as
 			// the error status code instead of ending the read.
@@ -205,12 +222,19 @@
 			catch (Exception ex)
 			{
 				Properties.StatusCode = 0x80AD0000u;
+				LogXmlProblem(reader, "Value", reader.GetAttribute("Value"),
+					"it cannot be converted to " + (Properties.DataType?.ToString() ?? "an unresolved type"));
 				Utilities.WriteLog(ex);
 			}
 
 			Properties.Description = reader.GetAttribute("Description");
-			if (!string.IsNullOrEmpty(reader.GetAttribute("UpdateRate")))
-				Properties.UpdateRate = Int32.Parse(reader.GetAttribute("UpdateRate"));
+			string updateRate = reader.GetAttribute("UpdateRate");
+			if (!string.IsNullOrEmpty(updateRate))
+			{
+				if (!Int32.TryParse(updateRate, out _))
+					LogXmlProblem(reader, "UpdateRate", updateRate, "a whole number is expected, so the item cannot be read");
+				Properties.UpdateRate = Int32.Parse(updateRate);
+			}
 
 			if (!string.IsNullOrEmpty(reader.GetAttribute("Timestamp")))
 			{
@@ -218,6 +242,10 @@
 				{
 					Properties.SourceTimestamp = result;
 				}
+				else
+				{
+					LogXmlProblem(reader, "Timestamp", reader.GetAttribute("Timestamp"), "it is not a readable date and is ignored");
+				}
 			}
 			// Skip moves past the whole element, including any child content, which leaves the
 			// reader at the next node for the caller.
@@ -230,6 +258,8 @@
 			writer.WriteAttributeString("ItemID", ItemID);
 			// Value, Description and Timestamp are not written, so a round trip keeps only the
 			// definition. DataType must be non-null here.
+			if (Properties.DataType == null)
+				LogXmlProblem(null, "DataType", null, "the item cannot be written");
 			writer.WriteAttributeString("DataType", Properties.DataType.ToString());
 			writer.WriteAttributeString("Writeable", Properties.Writeable.ToString());
 			// A rate of -1 means none was set, so the attribute is left out and ReadXml leaves
@@ -238,6 +268,20 @@
 				writer.WriteAttributeString("UpdateRate", Properties.UpdateRate.ToString());
 		}
 
+		/// <summary>
+		/// Logs one XML attribute that could not be used, together with the item it belongs to and,
+		/// when the reader tracks positions, the line. Pass a null reader when writing, and a null
+		/// text when the attribute is missing.
+		/// </summary>
+		private void LogXmlProblem(XmlReader reader, string attribute, string text, string consequence)
+		{
+			string message = "Item \"" + ItemID + "\" (name \"" + Name + "\")";
+			if (reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+				message += " at line " + lineInfo.LineNumber;
+			message += ": " + attribute + (text == null ? " is missing" : " is \"" + text + "\"");
+			Utilities.WriteImportantInfo(message + "; " + consequence);
+		}
+
 		#endregion
 	}
 }
